The scale setup export always writes "all" as the department and 0 as the shelf life for every product. A shop that runs scales per department, or prints a use-by period on its labels, has to correct the CSV by hand after each export.

Callers should be able to choose a department and a shelf life for an export. Anyone who gives neither must get the same values as today. A department name the file cannot carry (over 20 characters, or containing commas, quotes or line breaks) and a negative shelf life should be refused with a clear error, before any export work starts.

Each exported row is built by appending text to `csv`, and the department and shelf life columns are among the fixed ones. The department column is the literal `,all`, although the comment above it describes a department name of at most 20 characters, with "All" as the value for every department. The shelf life column is the literal `,0`, although its comment only asks for a number. The format has room for both values, but neither the constructor nor `Export` offers a way to supply them.

The need belongs to the export as a whole, so I add two optional parameters, `pDepartment` and `pShelfLife`, to the constructor and to `Export`, and the constructor hands them on. The alternative is to carry them on each `ScaleSetupListItem`, which would allow a different shelf life per product. That type is shared with whoever builds the list, probably including the web clients that post it, so it would be a much wider change. One department and one shelf life per export is a useful first step, and it does not stop anyone from adding per-item values later.

Compatibility decides the shape of the signatures. Existing callers construct the object with four arguments, the last one by `ref`, and go straight on to download the file. Optional parameters placed after the `ref` one let those calls compile as they stand. The defaults are `all` and 0, exactly the literals written now, so those two columns come out the same for them. Code compiled against the old signatures does need a rebuild, which I accept because the callers appear to be built from source with this class.

Take a product priced at 4.5, exported for a department passed as " Deli " with a shelf life of 5. Under the present lines there is nowhere to pass either value: the department column is `all`, and the stretch from price to best-before reads `,4.50,0,0` with a point as the decimal separator. Under the new lines the department column is `Deli`, trimmed, and the same stretch reads `,4.50,5,0`. With both arguments left out, the new lines give `all` and `,4.50,0,0` again.

A department is free text going into a row that is joined with bare commas, so it needs checking. A name like "Meat, Fish" would push every later column one place to the right, and a line break would split the row in two. I could quote the value, but I have no evidence that the scale software understands quoted fields, so refusing commas, quotes and line breaks is the safer choice. A name over the 20 character limit is refused too rather than cut, because a shortened name might match no department, or the wrong one, with nobody noticing. Null, empty or blank text falls back to `all`, since that is what an unfilled field most naturally means.

Shelf life is an `int`, which already satisfies "number only", so the one bad case left is a negative value. That raises an `ArgumentOutOfRangeException`. I set no upper limit, because the comments give none.

Both checks sit at the very top of `Export`, ahead of everything else it does. The method probably clears earlier export files further down, and a mistyped department should not cost the user the last good file. It also means the caller receives the argument exception itself. The checks run even when `pGenerateCSV` is false; the values are not written in that case, but a wrong argument is still a mistake worth reporting, and one rule is easier to remember than two.

Tests should pin the default row first: no extra arguments gives `all` and 0. After that come a trimmed department and a shelf life of 5 landing in their own columns, a name of exactly 20 characters accepted and one of 21 refused, a name with a comma refused, and a shelf life of -1 refused. One more test should confirm that a refused call leaves an existing export file untouched.

@@ -10,20 +10,35 @@
 {
     public partial class ExportScaleSetup
     {
+        #region Constants
+
+        // Department value that stands for all departments
+        private const string AllDepartments = "all";
+        // Longest department name allowed in the scale setup file
+        private const int MaxDepartmentLength = 20;
+
+        #endregion Constants
+
         #region Constructors
 
-        public ExportScaleSetup(int pEANCode, bool pGenerateCSV, List<ScaleSetupListItem> pScaleSetupList, ref ScaleSetupExport exportCSVFileHandler)
+        public ExportScaleSetup(int pEANCode, bool pGenerateCSV, List<ScaleSetupListItem> pScaleSetupList, ref ScaleSetupExport exportCSVFileHandler, string pDepartment = AllDepartments, int pShelfLife = 0)
         {
             exportCSVFileHandler = new ScaleSetupExport();
-            Export(pEANCode, pGenerateCSV, pScaleSetupList, ref exportCSVFileHandler);
+            Export(pEANCode, pGenerateCSV, pScaleSetupList, ref exportCSVFileHandler, pDepartment, pShelfLife);
         }
 
         #endregion Constructors
 
         #region Public Methods
 
-        public void Export(int pEANCode, bool pGenerateCSV, List<ScaleSetupListItem> pScaleSetupList, ref ScaleSetupExport exportCSVFileHandler)
-        {
+        public void Export(int pEANCode, bool pGenerateCSV, List<ScaleSetupListItem> pScaleSetupList, ref ScaleSetupExport exportCSVFileHandler, string pDepartment = AllDepartments, int pShelfLife = 0)
+        {
+            // Check the options before any export work starts
+            string department = GetDepartment(pDepartment);
+            if (pShelfLife < 0)
+            {
+                throw new ArgumentOutOfRangeException("pShelfLife", "Shelf life can't be negative");
+            }
 
             string csv = string.Empty;
 
@@ -97,7 +112,7 @@
                             //PLU #: PLU code (number – 999999) Number-Character
                             csv += "," + prod.ScaleProductID.ToString();
                             //Department.: Department name (All for all department) Character max 20
-                            csv += ",all";
+                            csv += "," + department;
                             //Bar format: The bar format you want to use.There are 3 formats: F1F2CCCCXXXXXXCD or F1F2C2X5C5D or CCCCCX5CD
                             //F1F2CCCCXXXXXXCD: Bar-code including price
                             //F1F2C2X5C5D: Bar-code including weight - codes
@@ -108,7 +123,7 @@
                             //Price.: Price 0.00
                             csv += "," + prod.ScaleProductPrice.ToString("0.00");
                             //Shelf life: Shelf life (number only)
-                            csv += ",0";
+                            csv += "," + pShelfLife.ToString();
                             //Best Before: Not relevant.Normally zero
                             csv += ",0";
                             //Wt / Qty.: Weight
@@ -197,5 +212,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetDepartment(string pDepartment)
+        {
+            if (string.IsNullOrWhiteSpace(pDepartment))
+            {
+                return AllDepartments;
+            }
+
+            string department = pDepartment.Trim();
+            if (department.Length > MaxDepartmentLength)
+            {
+                throw new ArgumentException("Department name can't be longer than " + MaxDepartmentLength + " characters", "pDepartment");
+            }
+            // The columns are joined without quoting, so these would break the row
+            if (department.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Department name can't contain commas, quotes or line breaks", "pDepartment");
+            }
+            return department;
+        }
+
+        #endregion Private Methods
     }
 }
